When an agent calls a CAD verb with a parameter name the verb does not declare, the error only repeats the bad name and lists every accepted name. Names are matched case-sensitively, so a near miss such as "Radius" for "radius", or a shortened "dir" for "direction", fails with nothing pointing at the fix. The agent has to work out the intended name from the full list on its own. The unknown-parameter error should say which declared parameter each unknown name most likely meant, in the same way unknown verb names already get suggestions. Names with no plausible match should be reported as they are today.

Today `Invoke` drops null values, then collects every key in `given` that no `VerbParamAttribute` declares under exactly that name. The comparison is `p.Name == k` over an ordinal dictionary. If any such key exists, it throws one `bad_request` of the form "<verb>: unknown parameter 'Radius'. It takes: radius*, direction." That message is correct, but it leaves all the matching to the caller. The catalogue already handles the same problem for verb names: `Help` and the host's batch path append `Suggest(name)`, which ranks catalogue names by `Distance` and by a shared substring. Parameter names get no such help, even though the case-sensitive comparison makes near misses easy to hit.

I want each unknown name in that message to carry a hint when a declared parameter is close to it. A name with no close match keeps exactly the text it has now. The rest of the message stays unchanged: the "unknown parameter"/"unknown parameters" wording, the quoting, the comma join and the "It takes:" list. The exception type and the "bad_request" code stay the same too, so callers that match on the code behave as before.

The nearest name is found by a small private helper, `NearestParam`. It sits beside `Distance` and reuses both `Distance` and the scoring rules of `Suggest`. The unknown name is trimmed and lower-cased, and each declared name is lower-cased, so a pure case mismatch scores 0 and always wins. Otherwise the score is the edit distance. It drops to at most 2 when one name contains the other and both are at least three characters long. A candidate survives only if its score is at most max(2, length / 3), the same limit `Suggest` uses. Ties go to the ordinal-first name.

I considered making the parameter match case-insensitive instead. That would quietly accept "Radius" and pass it to the verb under a key the verb never reads, because `BridgeArgs` is built from `given` as it stands. Fixing that would mean rewriting keys before the call. It also changes which calls succeed, which is more than this change should do. A hint keeps the strict contract and still makes the mistake cheap to fix. I also don't route this through `Suggest` itself. That method ranks whole catalogue verb names split into domain and tail, and its fallback text talks about cad_verbs, which makes no sense for parameters.

There are a few edge cases. A declared name that was already given is not offered. Sending both "radius" and "Radius" should not tell the agent to use a name it already used, so the helper skips anything in `given.Keys`. The containment rule requires both names to be at least three characters long. Without that, a one-letter parameter such as "x" would look contained in almost any unknown name ("axis"), and `Suggest` only guards the input side. Two unknown names can end up pointing at the same parameter, for example "Radius" and "radious". That is acceptable, since each hint is still the best match for its own name. A verb with no parameters has no candidates, so the helper returns null and the "no parameters" wording is unchanged. A `VerbParamAttribute` with a null `Name` is skipped rather than lower-cased.

Take a verb that declares "radius" (required) and "direction". Sending "Radius" currently yields "…: unknown parameter 'Radius'. It takes: radius*, direction." With the change it yields "…: unknown parameter 'Radius' (did you mean 'radius'?). It takes: radius*, direction." Sending "dir" and "colour" together currently lists both bare. Now "dir" has an edit distance of 6 to "direction", but it is contained in it, so it scores 2 against a limit of max(2, 3 / 3) = 2 and gets "(did you mean 'direction'?)". "colour" is several edits away from both names and contains neither, so it stays bare.

Two comments need to follow the code. The remark above the unknown check has to say that each unknown name may carry a hint. The file's header summary of `Invoke` should mention the hint as well. The summary above `Invoke` itself doesn't describe the error text, so it can stay.

Tests should pin down four things. A case-only mismatch is suggested. A short prefix is suggested through the containment rule. A distant name gets no parenthesis and the message is otherwise identical to today's. A parameter that was already given is never the suggestion. One more case is worth covering: a one-letter parameter should not be suggested for a longer unrelated name that merely contains its letter.

@@ -3,7 +3,8 @@
  * CadCommandExecutor methods that carry [CadVerb] and [VerbParam]. It then answers the agent's
  * catalogue, help and call requests from that list. Describe and Help turn entries into plain
  * dictionaries for JSON, and Find and Suggest look names up. Invoke checks a parameter dictionary
- * against the verb's declared parameters, then calls the method through reflection with a
+ * against the verb's declared parameters, pointing each unknown parameter name at the declared
+ * one it most likely meant, then calls the method through reflection with a
  * BridgeArgs built from the values it accepted. A verb's domain is the text before its first dot,
  * and it decides both the grouping and the document types a verb reports.
  */
@@ -247,6 +248,31 @@
         }
 
         /// <summary>
+        /// The declared parameter an unknown name most likely meant, or null when none is close.
+        /// Scoring follows Suggest: case is ignored, so "Radius" scores 0 against "radius"; a name
+        /// containing the other, both three or more characters long, scores at most 2; only scores
+        /// up to max(2, length / 3) survive, ties going to the ordinal-first name. Parameters that
+        /// were already given are never suggested.
+        /// </summary>
+        private static string NearestParam(CadVerbInfo verb, string name, ICollection<string> given)
+        {
+            string n = (name ?? "").Trim().ToLowerInvariant();
+            return verb.Params
+                .Where(p => p.Name != null && !given.Contains(p.Name))
+                .Select(p =>
+                {
+                    string pn = p.Name.ToLowerInvariant();
+                    int score = Distance(n, pn);
+                    if (Math.Min(n.Length, pn.Length) >= 3 && (pn.Contains(n) || n.Contains(pn))) score = Math.Min(score, 2);
+                    return new { p.Name, Score = score };
+                })
+                .Where(x => x.Score <= Math.Max(2, n.Length / 3))
+                .OrderBy(x => x.Score).ThenBy(x => x.Name, StringComparer.Ordinal)
+                .Select(x => x.Name)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Checks the parameters against the verb's [VerbParam]s - unknown names, missing required
         /// ones, the JSON type and the allowed values - then runs the verb. A parameter that is
         /// left out is left out: each verb reads it with the same default it declares, and some
@@ -265,11 +291,16 @@
 
             // Names are compared case-sensitively here (ordinal keys and ==), so "Radius" is
             // unknown to a verb that declares "radius"; every unknown name is reported at once,
+            // each with a "did you mean" hint when NearestParam finds a close declared name,
             // together with the accepted names.
             var unknown = given.Keys.Where(k => !verb.Params.Any(p => p.Name == k)).ToList();
             if (unknown.Count > 0)
                 throw new BridgeCommandException("bad_request", verb.Name + ": unknown parameter"
-                    + (unknown.Count > 1 ? "s " : " ") + string.Join(", ", unknown.Select(u => "'" + u + "'"))
+                    + (unknown.Count > 1 ? "s " : " ") + string.Join(", ", unknown.Select(u =>
+                    {
+                        string near = NearestParam(verb, u, given.Keys);
+                        return "'" + u + "'" + (near == null ? "" : " (did you mean '" + near + "'?)");
+                    }))
                     + ". It takes: " + (verb.Params.Count == 0 ? "no parameters" : string.Join(", ", verb.Params.Select(p => p.Name + (p.Required ? "*" : "")))) + ".");
 
             foreach (var p in verb.Params)
